When the server's team list no longer contains a team, the team is dropped from the list, but its pending altered and deleted line ids stay behind in the current and upload maps. Lines queued to go ahead of deletes stay too. This stale state is saved with the data. If the user later rejoins the team, the leftover ids stop server notes with those ids from ever syncing. Leaving a team should forget everything queued for it.

At the top of `update`, teams missing from `listTeamVer` are dropped with one `RemoveAll` on `listData`. Its count feeds `bSave` and `bTags`. Nothing else is touched. The per-team entries in `m_dicIdsCur` and `m_dicIdsUp` are keyed by team id, and `getIds` creates them on demand. So a left team's entry survives and is written out by `saveToFile` with the rest. The same goes for `m_listAltAndDel`: it holds upload items built from that team's lines by `addAltToUpBeforDel`, and they would still be sent ahead of the next upload.

The harm shows up in the note sync further down. When a team's version differs, every incoming note whose `cId` is in the team's `cur` or `up` alter or delete lists is skipped, so local edits are kept. Suppose team 7 had line "a1" in `up.listAlterIds` when the user left. If team 7 reappears, a fresh item is built and synced, but `getIds(m_dicIdsUp, 7)` hands back the old entry. Today the server's "a1" is skipped and never lands in `item.content`. Nothing will upload it either, since the local line is gone. With forgetting on leave, the entry for 7 is gone, `getIds` makes an empty one, and "a1" is added like any other note.

I prefer to clear this where the team is dropped rather than in `getIds` or when an item is built for a new team. The drop is the one moment we know the team is gone. It also keeps the saved file from carrying dead entries. So I collect the left teams with `FindAll` using the same predicate as before. Each one goes through a small private helper that removes the item from `listData`, removes both map entries, and prunes `m_listAltAndDel`. `bSave` becomes `listLeft.Count > 0`, which matches the old `RemoveAll(...) > 0`, and `bTags` still follows it. `curTeamId` is read before the drop, so the later `m_index` lookup and the `GroupHide_mw` message behave exactly as today.

`m_listAltAndDel` items carry no team id, so I match them by `cId` instead. An item belongs to the left team if its id is among the team's content lines, or in its current or upload delete or alter lists. A line queued ahead of its delete is most likely already gone from `content` but recorded through `addDelId`, so the id lists are needed. I read those lists before removing the map entries. I use `TryGetValue` rather than `getIds`, so that reading does not recreate what we are about to remove. Temp ids are probably unique across teams, so matching by id should not touch other teams' items.

A test should pin down three things. First, a team with pending ids that disappears from the list leaves no key in either map. Second, an `m_listAltAndDel` item for one of its deleted lines is dropped, while an item for another team stays. Third, if the team returns with a note whose id was pending before, that note ends up in `content`.

@@ -50,7 +50,12 @@
         public void update(List<CRetVerTeamItem> listTeamVer)
         {
             int curTeamId = curIndexValid() ? listData[m_index].detail.teamId : -1;
-            bool bSave = listData.RemoveAll(m => !listTeamVer.Exists(v => v.teamId == m.detail.teamId)) > 0;
+            var listLeft = listData.FindAll(m => !listTeamVer.Exists(v => v.teamId == m.detail.teamId));
+            foreach (var left in listLeft)
+            {
+                dropTeam(left);
+            }
+            bool bSave = listLeft.Count > 0;
             bool bTags = bSave;
             foreach (var teamVer in listTeamVer)
             {
@@ -168,6 +173,30 @@
             }
             return dic[teamId];
         }
+        /// <summary>
+        /// Forgets a team the user has left: the team itself, its ids waiting for upload and the
+        /// lines of it queued ahead of deletes, so that nothing stale is kept if it comes back.
+        /// </summary>
+        private void dropTeam(ModelGroupDataItem item)
+        {
+            int teamId = item.detail.teamId;
+            var listIds = new List<string>();
+            CIdsUpdate ids;
+            if (m_dicIdsCur.TryGetValue(teamId, out ids))
+            {
+                listIds.AddRange(ids.listAlterIds);
+                listIds.AddRange(ids.listDelIds);
+            }
+            if (m_dicIdsUp.TryGetValue(teamId, out ids))
+            {
+                listIds.AddRange(ids.listAlterIds);
+                listIds.AddRange(ids.listDelIds);
+            }
+            m_listAltAndDel.RemoveAll(m => listIds.Contains(m.cId) || item.content.Exists(n => n.cId == m.cId));
+            m_dicIdsCur.Remove(teamId);
+            m_dicIdsUp.Remove(teamId);
+            listData.Remove(item);
+        }
 
         public bool curIndexValid()
         {
